Make drops in the instance setup list land, and make a drag survive other input. Today, releasing over a target ends the drag without running the move or reorder command, because giving up the pointer counts as a cancel. A second finger or another pointer can also steer or end a drag it did not begin. Letting go of the left button while another button is held leaves the drag hanging. A drag should answer only to the pointer that began it and drop when its left button goes up. Drags begun from code must keep working.

The release handler is where the most serious problem sits. It works out the target under the pointer, then calls e.Pointer.Capture(null), and only after that calls EndDrag(target). In Avalonia, giving up a capture is not silent: the element that held it, and its ancestors, are told at once, inside that very call. The surface overrides OnPointerCaptureLost, and that override calls EndDrag(null) whenever _draggedItem is still set. At that moment it is still set.

Take a package P released over a target T. Under the present lines TargetAt gives T, the capture is released, the override runs EndDrag(null), and that sets _draggedItem to null and Mode to None and returns because its target is null. Control comes back to the release handler, which calls EndDrag(T), but item is now null, so the same check returns again. The command never sees a request for P and T. The user sees the chip vanish and nothing move.

The remedy for that part is order. If EndDrag(target) goes first, it takes the item into a local and clears _draggedItem before anything else happens, so the capture loss that follows finds no drag to cancel. For the same P and T, EndDrag now reaches the command with both values, and the later notification does nothing of note.

I considered a flag that tells the override to ignore a capture loss during a release. It would work, but it adds state that only exists to cover for a bad order, and the existing field already says whether a drag is running. Reordering has one cost: the command now runs while the surface still has the pointer. I put the release of the capture in a finally block, so that a command that throws does not leave the pointer held, which the present order also guarantees.

The second weakness is that none of the handlers asks which pointer it is hearing from. Avalonia gives each finger its own pointer object, and the mouse has another. Suppose finger A drags a package and finger B taps somewhere in the list. B's press overwrites _pressedItem and _pressedAt, and B's release goes down the same path as A's would: it reads the target under B and ends A's drag. Even a capture loss that concerns only B reaches the override and cancels.

So the surface needs to remember whose press it is. I store the pointer when the left press arrives, and the move, release and capture-lost handlers return early for any other pointer. With A dragging, B's release now leaves _draggedItem and Mode alone, and A's own release still drops. The foreign events are not marked handled, so they travel on to the content as ordinary input, and a second finger can probably still scroll there.

A press that arrives while a drag is running has to be ignored as well, otherwise it would take the stored pointer over and lock the real one out. Before a drag has begun I keep the present rule that the latest press wins. Refusing a second press until the first ends would be stricter, but if the end of the first one were ever missed, the surface would stop responding to drags altogether, and that is a worse failure.

A drag can also begin without any pointer, since BeginDrag and EndDrag are public and the tests call them directly. In that case the stored pointer is null, and I treat null as belonging to nobody in particular: any pointer may steer or end such a drag, as now. The check for another pointer therefore has to be true only when a pointer is stored and it differs, not merely when the two are unequal.

The third gap concerns mouse buttons. Avalonia raises a release only when the last held button goes up; a change while another button stays down arrives as a move. If the user starts dragging with the left button, presses the right one and lets the left go, the present move handler looks at the left button only when no drag is running, so the drag carries on with nothing holding it until the right button is up too.

The same move shows a smaller fault before a drag starts. With the left button up the handler returns but keeps _pressedItem. If the left button then goes down again while the right is still held, no new press is raised, and the next move is measured from the old _pressedAt. An item pressed earlier could start dragging from wherever the pointer happens to be. Forgetting the press as soon as its button is up removes that.

Both cases mean the same thing as a release, so I want one routine that the release handler and the move handler share: with a drag running it drops onto the target under the pointer, and without one it forgets the press. I choose a drop over a cancel for the chorded case because the class describes releasing as what runs the command, and the user did let go of the button that began the drag. The move handler applies this only when a pointer is stored, since a drag begun from code may have no button down at all.

Losing the capture needs one more adjustment. The override now reacts only to a running drag, so a press whose pointer is taken away, for instance by a scroll gesture, stays remembered. With a stored pointer that leftover would matter more, so the override also forgets the press when there is no drag yet. EndDrag forgets it too, which covers the Escape key and callers from code without separate handling. I see no danger when a drag takes the pointer from a child inside the surface, because Avalonia notifies only the elements below the common ancestor, which is the surface itself.

Nothing changes in the public signatures. The page model still receives a DropRequest through its reorder command, and the bindings to Mode, DragLabel and the target list are untouched. What a caller can notice is that a pointer drop now executes the command, that it does so just before the capture is released, and that other pointers no longer interfere.

Tests should raise real pointer events, because calling EndDrag directly passes already and hides the ordering fault. One should press, move past the threshold, release over a target and expect exactly one executed request with the right item and target. Another should release a second pointer mid-drag and expect Mode to stay as it was and no command to run. A third should send a move with the left button up while a drag is running and expect a drop, and the same move during a drag begun from code should leave it running.

@@ -21,7 +21,8 @@
 /// An item of <see cref="ItemsSource" /> (a package) is dropped onto a group to move it there,
 /// any other item (a group) onto another group to reorder. While dragging, the compiled theme
 /// shows a chip under the pointer and a panel of the targets that accept the item; releasing over
-/// one runs the matching command with a <see cref="DropRequest" />.
+/// one runs the matching command with a <see cref="DropRequest" />. A drag belongs to the pointer
+/// that began it: any other, such as a second finger, neither steers nor ends it.
 /// </summary>
 [TemplatePart("PART_DragPreview", typeof(Border))]
 [TemplatePart("PART_TargetScrollViewer", typeof(ScrollViewer))]
@@ -86,6 +87,10 @@
     private object? _pressedItem;
     private Point _pressedAt;
     private object? _draggedItem;
+
+    // The pointer whose left press came last, until it is let go; a drag follows it alone. Null for
+    // a drag begun from code with nothing pressed, which follows any pointer.
+    private IPointer? _pointer;
 
     public InstanceSetupDragSurface()
     {
@@ -176,7 +181,10 @@
     {
         var item = _draggedItem;
         var command = Mode == DragMode.Package ? MovePackageToCollectionCommand : ReorderGroupsCommand;
+        // Cleared before the command runs and before the pointer is let go, so that losing the
+        // capture finds no drag to cancel.
         _draggedItem = null;
+        ForgetPress();
         Mode = DragMode.None;
         TargetItems = [];
         if (item is null || target is null) return;
@@ -187,6 +195,9 @@
     private void OnPointerPressedTunnel(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        // A press while a drag runs must not take the drag over.
+        if (_draggedItem is not null) return;
+        _pointer = e.Pointer;
         _pressedItem = (e.Source as Visual)?.GetSelfAndVisualAncestors()
                                             .TakeWhile(v => v != this)
                                             .OfType<Control>()
@@ -197,10 +208,19 @@
 
     private void OnPointerMovedTunnel(object? sender, PointerEventArgs e)
     {
+        if (IsOtherPointer(e.Pointer)) return;
+        if (_pointer is not null && !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            // The left button going up while another one is held arrives as a move, not as a
+            // release.
+            LetGo(e);
+            return;
+        }
+
         var position = e.GetPosition(this);
         if (_draggedItem is null)
         {
-            if (_pressedItem is null || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            if (_pressedItem is null) return;
             var moved = position - _pressedAt;
             if (Math.Abs(moved.X) < DragThreshold && Math.Abs(moved.Y) < DragThreshold) return;
             var item = _pressedItem;
@@ -224,19 +244,60 @@
 
     private void OnPointerReleasedTunnel(object? sender, PointerReleasedEventArgs e)
     {
+        if (IsOtherPointer(e.Pointer)) return;
+        LetGo(e);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        if (IsOtherPointer(e.Pointer)) return;
+        if (_draggedItem is null)
+            ForgetPress();
+        else
+            EndDrag(null);
+    }
+
+    /// <summary>
+    /// Ends what the pointer holds: a running drag is dropped onto the target under the pointer,
+    /// a press that has not become a drag is forgotten.
+    /// </summary>
+    private void LetGo(PointerEventArgs e)
+    {
+        if (_draggedItem is null)
+        {
+            ForgetPress();
+            return;
+        }
+
+        var target = TargetAt(e);
+        try
+        {
+            EndDrag(target);
+        }
+        finally
+        {
+            // Only after the drag has ended: giving up the capture reports it lost at once, and
+            // that cancels a drag that is still running.
+            e.Pointer.Capture(null);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>Forgets the pressed item and the pointer that pressed it.</summary>
+    private void ForgetPress()
+    {
         _pressedItem = null;
-        if (_draggedItem is null) return;
-        var target = TargetAt(e);
-        e.Pointer.Capture(null);
-        EndDrag(target);
-        e.Handled = true;
-    }
-
-    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
-    {
-        base.OnPointerCaptureLost(e);
-        if (_draggedItem is not null) EndDrag(null);
-    }
+        _pointer = null;
+    }
+
+    /// <summary>
+    /// Whether the press or drag at hand belongs to a pointer other than <paramref name="pointer" />.
+    /// Without a remembered pointer it belongs to any.
+    /// </summary>
+    private bool IsOtherPointer(IPointer pointer) =>
+        _pointer is not null && !ReferenceEquals(_pointer, pointer);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
